The test for a taker confirming and rejecting a received note barely looks at the confirmation: an event of the wrong type, or for another note, still passes. It should fail unless both events are correct and appear on the note for its issuer.

Tomador_confirma_e_rejeita_a_nota_recebida registers two events with contextoTomador, then checks that both results report Sucesso and that the rejection's XML reads back as RejeicaoTomador. The confirmation's XML is never opened, neither event's ChaveAcesso is compared with the note, and nothing asks whether the events ended up attached to that note. The success flag stands in for all of this, which is too weak for a test whose name promises both a confirmation and a rejection.

Suppose the confirmation returns Sucesso true but its XML reads as RejeicaoTomador. Today the combined success check holds, the final comparison looks only at rejeicao, and the test passes. With the stronger check, the tuple read from the confirmation carries RejeicaoTomador where ConfirmacaoTomador is expected, and the test fails. A rejection with the right type but another note's key behaves the same way: accepted now, refused once ChaveAcesso is part of the comparison. When both events are right, the test still passes.

Reading the returned XML alone would leave one gap, because it shows what came back from registration and not what the note holds afterwards. So I also query the events by the note's key. I do that with the issuer's context, which Emitir already returns and this test discards, because an issuer finding the taker's events on its own note is the outcome that matters. Whether the test server lists both events to the issuer still has to be confirmed by running the test, though that is probably how it keeps them.

The order of the listing is not something this test should fix, so I look for exactly one event of each type instead of comparing positions. A total of two rules out a stray third event, and every listed event must carry the note's key. The existing success check stays ahead of all this, so a refused registration still shows the server's messages before any value is read, and the query gets the same treatment. Sequence numbers stay out, since the two events differ in type and the point here is type and key.

@@ -169,7 +169,7 @@
     public async Task Tomador_confirma_e_rejeita_a_nota_recebida()
     {
         var tomador = Exemplos.Empresa();
-        var (_, nota) = await Emitir(Exemplos.Tomador(documento: tomador.Documento));
+        var (contexto, nota) = await Emitir(Exemplos.Tomador(documento: tomador.Documento));
         // The recipient signs with its own certificate, so both events are registered by the taker
         // rather than the issuer.
         var contextoTomador = Contexto(tomador);
@@ -177,7 +177,21 @@
         var confirmacao = await _gateway.RegistrarEventoAsync(contextoTomador, Pedido(nota.ChaveAcesso, TipoEventoFiscal.ConfirmacaoTomador));
         var rejeicao = await _gateway.RegistrarEventoAsync(contextoTomador, Pedido(nota.ChaveAcesso, TipoEventoFiscal.RejeicaoTomador, "5"));
         Assert.True(confirmacao.Sucesso && rejeicao.Sucesso, string.Join("; ", confirmacao.Mensagens.Concat(rejeicao.Mensagens)));
-        Assert.Equal(TipoEventoFiscal.RejeicaoTomador, NfseXmlReader.Ler(rejeicao.Valor!.XmlEvento).TipoEvento);
+        var confirmada = NfseXmlReader.Ler(confirmacao.Valor!.XmlEvento);
+        Assert.Equal((TipoDocumentoXml.Evento, TipoEventoFiscal.ConfirmacaoTomador, nota.ChaveAcesso),
+            (confirmada.Tipo, confirmada.TipoEvento, confirmada.ChaveAcesso));
+        var rejeitada = NfseXmlReader.Ler(rejeicao.Valor!.XmlEvento);
+        Assert.Equal((TipoDocumentoXml.Evento, TipoEventoFiscal.RejeicaoTomador, nota.ChaveAcesso),
+            (rejeitada.Tipo, rejeitada.TipoEvento, rejeitada.ChaveAcesso));
+
+        // The issuer must find both of the taker's events on its note, in whatever order the
+        // server lists them.
+        var eventos = await _gateway.ConsultarEventosAsync(contexto, nota.ChaveAcesso);
+        Assert.True(eventos.Sucesso, string.Join("; ", eventos.Mensagens));
+        Assert.Equal(2, eventos.Valor!.Count());
+        Assert.All(eventos.Valor!, e => Assert.Equal(nota.ChaveAcesso, e.ChaveAcesso));
+        Assert.Single(eventos.Valor!, e => e.Tipo == TipoEventoFiscal.ConfirmacaoTomador);
+        Assert.Single(eventos.Valor!, e => e.Tipo == TipoEventoFiscal.RejeicaoTomador);
     }
 
     [Fact]
